On the desk filter screen the Apply and Reset buttons do not reflect what the user has done. Apply is reported as available even when nothing differs from the saved filter, because its condition can never be met. Reset is reported as available on a completely default filter until it has been pressed once, and in floor view it stays available even straight after a reset. Apply should be available only while applying would change the saved filter, including its resource types, and Reset only while resetting would change something. What Apply hands back must stay the same.

IsApplyEnabled is meant to compare the screen with _currentFilter and go quiet when they match. The comparison ends with three clauses about resources: FilterResources must be false, HasResourceFilter must be true, and the two must be equal. No pair of booleans satisfies all three, so the branch that returns ToReset is never taken and the property always returns true.

IsResetEnabled has a different fault. Its last clause is !ToReset, and the comment on that flag says it is false until OnResetFilter sets it. On a freshly opened screen with no area, no times and no flags, that clause alone makes the property true, so Reset is offered when there is nothing to reset.

Floor view adds a third case. IsResetEnabled starts with !IsDefaultArea, and IsDefaultArea compares AreaDisplay with Strings.AllAreas. Its own comment admits that in floor view it stays false even after Reset. The button can therefore never settle there, however many times the user presses it.

The tempting repair is to fix the boolean clauses in place, for instance by dropping the contradictory one and comparing HasResourceFilter with whether the saved filter has any types. That still misses a swap of one resource type for another, where both sides have a filter but not the same one. What the button really needs to know is whether the state that Apply would hand on differs from the saved one, so I prefer to build that state and compare it.

OnApplyFilter already contains that construction, mixed with an assignment to ResourceTypesToFilter. I move it into BuildFilter, with the resource part in GetChosenResourceTypes, and have both the button and Apply use it. A getter that runs on every notification must not assign to a property that itself raises IsApplyEnabled, so the deduplicated array is returned and no longer written back. With one builder, the button and the result cannot drift apart.

The handed-on values have to remain what they are now. A non-empty ResourceTypesToFilter is still passed through Distinct with FilterComparer. When it is empty and HasResourceFilter is true, the saved ResourceTypeFilters are used, and an empty result still becomes null. The area text and site id are still filled only when Area has a value, and a midnight end is still stored as entered. The check that the end lies after the start stays ahead of all this in OnApplyFilter.

For resource types I compare the sets of ids, ignoring order and treating null like an empty array. Ticking order should not count as a change, and neither should a type whose name has been altered since the filter was saved. FilterComparer also looks at ResourceType, so it would call that second case different. It remains right for removing duplicates, but it is too strict for deciding whether the choice has changed.

Take a saved filter with no area, no times, all flags false and no resource types, and a user who touches nothing. Under the present lines HasResourceFilter is false, the long condition fails and IsApplyEnabled is true; IsResetEnabled is true through !ToReset. Under the new lines BuildFilter yields the same area, times, flags and an empty set of ids, so both properties are false. Setting HasPC to true turns both on, and setting it back to false turns both off again.

Now take a saved filter with resource type ids 3 and 7. Untouched, the builder falls back to the saved array and Apply is off. Leaving only 3 selected gives one id against two, so Apply comes on. Selecting 7 again gives the same two ids in whatever order and Apply goes off. The present lines answer true at every one of those steps, so the user gets no hint about whether anything is pending.

For Reset I add IsAreaAtResetValue, which compares Area with the id of DefaultFloorplanArea in floor view and with null elsewhere. With a default area of id 12 and Area equal to 12, the area clause is now false, where IsDefaultArea kept the button on. I leave IsDefaultArea with its present meaning, because the page probably uses it for presentation. The default area is read with a null-conditional access because the getter may run while Init is still assigning values.

Notifications have to follow the new dependencies. Area now affects Reset, so its setter also raises IsResetEnabled, while AreaDisplay no longer needs to. The floor view flag and the default area are assigned in Init, and an entirely default filter may raise very little, so I raise both button properties once after Bind. That gives the page a final reading when every value is in place, without spreading extra names over those setters.

ToReset loses its influence on both properties. The old intent seems to have been that Apply becomes available after a reset, but if resetting brings the screen back to the saved filter there is nothing to apply, and if it does not, the comparison already says so. The property is public, so I keep it and simply correct its comment and its notification.

One opening state deserves care. Setting an end without a start probably derives a start an hour earlier, so a saved filter with only an end may open with Apply already on. That is honest, since applying would hand on a start that the saved filter lacks. The screens that open this page pass an InitObj, which I leave as it is. Executing the apply command should also still run regardless of the property, because I add no condition to it; how the page binds the button still has to be checked.

Tests should pin an untouched default filter with both properties false, each field turning Apply on and off again, and a saved set of types that is altered and then restored. They should also cover swapping one type for another, and a floor view whose Reset goes off once the area is the default one. A last case should confirm that applying an untouched filter with saved types still returns those types, since that is the fallback the builder now carries.

@@ -5,7 +5,8 @@
  * DaldeVik context. The start and end time setters adjust each other, and the resource-type items
  * report selection changes back through a callback. Apply checks the times, builds a new state for
  * the OnFilterChanged callback and closes the page. Reset returns every field to its default, and
- * the area picker opens a list page.
+ * the area picker opens a list page. Apply is offered only while the edited filter differs from
+ * the saved one, and Reset only while some field is away from its default.
  */
 using System;
 using System.Collections.Generic;
@@ -71,8 +72,8 @@
         private string _areaDisplay;
 
         /// <summary>
-        /// Compared ordinally. A change also notifies IsDefaultArea and IsResetEnabled because both
-        /// are derived from this text.
+        /// Compared ordinally. A change also notifies IsDefaultArea because it is derived from this
+        /// text.
         /// </summary>
         public string AreaDisplay
         {
@@ -83,7 +84,7 @@
                     return;
 
                 _areaDisplay = value;
-                this.RaisePropertyChanged(nameof(IsDefaultArea), nameof(IsResetEnabled), nameof(AreaDisplay));
+                this.RaisePropertyChanged(nameof(IsDefaultArea), nameof(AreaDisplay));
             }
         }
 
@@ -102,15 +103,22 @@
                     return;
 
                 _area = value;
-                this.RaisePropertyChanged(nameof(IsApplyEnabled), nameof(Area));
+                this.RaisePropertyChanged(nameof(IsApplyEnabled), nameof(IsResetEnabled), nameof(Area));
             }
         }
 
         /// <summary>
         /// Decided by the display text rather than Area, so in floor view it is false even after
-        /// Reset.
+        /// Reset. IsResetEnabled uses IsAreaAtResetValue instead.
         /// </summary>
         public bool IsDefaultArea => AreaDisplay == Strings.AllAreas;
+
+        /// <summary>
+        /// True when Area already holds the id that Reset gives it: the default floorplan area in
+        /// floor view, and null for all areas elsewhere. DefaultFloorplanArea can still be null
+        /// while Init is running.
+        /// </summary>
+        private bool IsAreaAtResetValue => Area == (IsFloorView ? DefaultFloorplanArea?.Id : null);
 
         private bool _showDisabledAccess;
         public bool ShowDisabledAccess
@@ -265,8 +273,8 @@
         private bool _toReset;
 
         /// <summary>
-        /// False until OnResetFilter sets it. While it is false, IsResetEnabled is true whatever
-        /// the other fields hold.
+        /// False until OnResetFilter sets it. It only records that Reset has run; IsApplyEnabled
+        /// and IsResetEnabled look at the fields themselves.
         /// </summary>
         public bool ToReset
         {
@@ -277,7 +285,7 @@
                     return;
 
                 _toReset = value;
-                this.RaisePropertyChanged(nameof(IsApplyEnabled), nameof(IsResetEnabled), nameof(ToReset));
+                this.RaisePropertyChanged(nameof(ToReset));
             }
         }
 
@@ -506,41 +514,23 @@
         }
 
         /// <summary>
-        /// Reads _currentFilter, so Init must run before anything reads this property.
-        /// </summary>
-        public bool IsApplyEnabled
-        {
-            get
-            {
-                if (Area == _currentFilter.AreaId 
-                    && StartTime == _currentFilter.StartTime
-                    && EndTime == _currentFilter.EndTime 
-                    && HasDisabledAccess == _currentFilter.HasDisabledAccess
-                    && HasPC == _currentFilter.HasPC
-                    && HasNetwork == _currentFilter.HasNetwork
-                    && !FilterResources
-                    && HasResourceFilter
-                    && HasResourceFilter == FilterResources)
-                {
-                    return ToReset;
-                }
-                return true;
-            }
-        }
-
-        /// <summary>
-        /// True when any field is away from its default, including a non-default area display, a
-        /// set time, a flag, or a resource filter.
-        /// </summary>
-        public bool IsResetEnabled => !IsDefaultArea
+        /// True while Apply would hand on a filter that differs from the saved one. Reads
+        /// _currentFilter, so Init must run before anything reads this property.
+        /// </summary>
+        public bool IsApplyEnabled => DiffersFromCurrentFilter(BuildFilter());
+
+        /// <summary>
+        /// True when any field is away from the value Reset gives it, including a different area,
+        /// a set time, a flag, or a resource filter.
+        /// </summary>
+        public bool IsResetEnabled => !IsAreaAtResetValue
                                       || !IsDefaultStartTime
                                       || !IsDefaultEndTime
                                       || HasDisabledAccess
                                       || HasPC
                                       || HasNetwork
                                       || FilterResources
-                                      || HasResourceFilter
-                                      || !ToReset;
+                                      || HasResourceFilter;
         
         private ICommand _chooseAreaCommand;
 
@@ -640,6 +630,10 @@
             // Runs last because BindResourceTypes reads _currentFilter and the binders read
             // _siteId, both set above.
             Bind();
+
+            // The setters above may have notified while some values were still missing, or not at
+            // all for a default filter, so both button states are announced once more.
+            RaisePropertyChanged(nameof(IsApplyEnabled), nameof(IsResetEnabled));
         }
 
         private void Bind()
@@ -846,8 +840,70 @@
         }
 
         /// <summary>
-        /// Checks the times, tidies the resource filter, hands a new state to the callback, then
-        /// closes the page.
+        /// Builds the state that Apply hands on from the values on the screen. IsApplyEnabled calls
+        /// this on every read, so it must not change any property.
+        /// </summary>
+        private BookDeskSelectorFilterState BuildFilter()
+        {
+            // Area text and site id are stored only when a specific area is chosen. EndTime is
+            // stored as entered, so a midnight end stays 00:00.
+            return new BookDeskSelectorFilterState
+            {
+                AreaId = Area,
+                AreaDisplay = Area == null ? null : AreaDisplay,
+                SiteId = Area == null ? (int?) null : _siteId,
+                StartTime = StartTime,
+                EndTime = EndTime,
+                HasNetwork = HasNetwork,
+                HasPC = HasPC,
+                HasDisabledAccess = HasDisabledAccess,
+                ResourceTypeFilters = GetChosenResourceTypes()
+            };
+        }
+
+        /// <summary>
+        /// The resource types to filter by, or null when there are none.
+        /// </summary>
+        private ResourceTypeViewModel[] GetChosenResourceTypes()
+        {
+            // Removes duplicates by Id and ResourceType using FilterComparer.
+            if (FilterResources)
+                return ResourceTypesToFilter.Distinct(new FilterComparer()).ToArray();
+
+            // With HasResourceFilter set but nothing collected, no selection has changed since
+            // Init, so the saved types still apply.
+            var saved = HasResourceFilter ? _currentFilter.ResourceTypeFilters : null;
+            return saved != null && saved.Length > 0 ? saved : null;
+        }
+
+        /// <summary>
+        /// Compares only what the user can edit. The area text and site id follow from the area.
+        /// </summary>
+        private bool DiffersFromCurrentFilter(BookDeskSelectorFilterState filter)
+        {
+            return filter.AreaId != _currentFilter.AreaId
+                   || filter.StartTime != _currentFilter.StartTime
+                   || filter.EndTime != _currentFilter.EndTime
+                   || filter.HasDisabledAccess != _currentFilter.HasDisabledAccess
+                   || filter.HasPC != _currentFilter.HasPC
+                   || filter.HasNetwork != _currentFilter.HasNetwork
+                   || !HaveSameIds(filter.ResourceTypeFilters, _currentFilter.ResourceTypeFilters);
+        }
+
+        /// <summary>
+        /// Ignores order and names, and treats null like an empty array. For example, ids 3 and 7
+        /// match ids 7 and 3.
+        /// </summary>
+        private static bool HaveSameIds(ResourceTypeViewModel[] first, ResourceTypeViewModel[] second)
+        {
+            var firstIds = (first ?? new ResourceTypeViewModel[0]).Select(r => r.Id).Distinct().ToArray();
+            var secondIds = (second ?? new ResourceTypeViewModel[0]).Select(r => r.Id).Distinct().ToArray();
+            return firstIds.Length == secondIds.Length && !firstIds.Except(secondIds).Any();
+        }
+
+        /// <summary>
+        /// Checks the times, hands the state from BuildFilter to the callback, then closes the
+        /// page.
         /// </summary>
         private async Task OnApplyFilter()
         {
@@ -871,36 +927,8 @@
                     return;
                 }
 
-                if (HasResourceFilter)
-                {
-                    if (ResourceTypesToFilter != null && ResourceTypesToFilter.Length > 0)
-                    {
-                        var comparer = new FilterComparer();
-                        // Removes duplicates by Id and ResourceType using FilterComparer.
-                        ResourceTypesToFilter = ResourceTypesToFilter.Distinct(comparer).ToArray();
-                    }
-                    else
-                        ResourceTypesToFilter = _currentFilter.ResourceTypeFilters;
-                }
-
-                // Area text and site id are stored only when a specific area is chosen. EndTime is
-                // stored as entered, so a midnight end stays 00:00. An empty resource list is
-                // stored as null.
-                var filter = new BookDeskSelectorFilterState
-                {
-                    AreaId = Area,
-                    AreaDisplay = Area == null ? null : AreaDisplay,
-                    SiteId = Area == null ? (int?) null : _siteId,
-                    StartTime = StartTime,
-                    EndTime = EndTime,
-                    HasNetwork = HasNetwork,
-                    HasPC = HasPC,
-                    HasDisabledAccess = HasDisabledAccess,
-                    ResourceTypeFilters = ResourceTypesToFilter != null && ResourceTypesToFilter.Length > 0 ? ResourceTypesToFilter : null
-                };
-
-                    _onFilterChanged?.Invoke(filter);
-                    Navigator.Close();
+                _onFilterChanged?.Invoke(BuildFilter());
+                Navigator.Close();
             }
             catch (Exception)
             {
